A cell read back from serialized data does not get the defaults that a newly constructed cell has. When the data leaves out the paragraphs, the border or a span, the cell ends up with a null paragraph list, a null border and spans of 0, and code that walks the paragraphs then fails. Cells read from partial data should have the same defaults as new ones. Paragraphs stored as null should be read as an empty list, and stored spans below 1 as 1. A border stored explicitly as null must stay null. Member names and the behaviour of new cells must not change.

EOCell declares its defaults as property initializers: BorderModel starts as a new BorderModel, Paragraphes as an empty list, and ColSpan and RowSpan as 1. For a cell built with new, that is exactly right. The class is also a DataContract type, though, and the serializers in System.Runtime.Serialization that honour that attribute create the object without running any constructor. Property initializers are compiled into the constructor, so they are skipped along with it.

The result is that every member absent from the data keeps the bare value of its type. The two reference properties are null and the two integers are 0. Nothing in the class corrects this afterwards, because there is no deserialization callback. The initializers look like a guarantee, but they hold for only one of the two ways a cell comes into existence.

This matters to the code that draws cells. The PDF generator runs a foreach directly over cell.Paragraphes, which throws a NullReferenceException when the list is null. It takes Math.Max(1, cell.ColSpan), so a column span of 0 is masked there, but any other reader of ColSpan or RowSpan gets the raw 0. It also reads cell.BorderModel into a local; whether it copes with null there still has to be checked.

Take the JSON form {"CoSp":2} read with DataContractJsonSerializer. Today that gives ColSpan 2, RowSpan 0, Paragraphes null and BorderModel null. With the change it gives ColSpan 2, RowSpan 1, an empty Paragraphes list and a default BorderModel, which is what new EOCell { ColSpan = 2 } gives. The value present in the data still wins, because the defaults go in before the members are read.

The natural hook for that is a method marked OnDeserializing, which the serializer calls on the blank object before it fills any member. I want the defaults written once, so I move them out of the initializers into a private SetDefaults that both an explicit public parameterless constructor and the callback use. Keeping the initializers and repeating the same four values in the callback would also work, but the two copies could drift apart, and that would bring back this same kind of mismatch.

I considered lazy getters, such as returning a new list whenever the field is null. They would cure the null list, but they would also change what happens when a caller deliberately assigns null to a live cell, and they do not suit the spans, where clamping in the getter would hide what was assigned. The fault lies in deserialization, so the cure belongs there and the properties stay plain auto-properties.

Defaults set beforehand do not cover data that states a bad value outright. That case follows from the present behaviour: a cell read from partial data holds a null list and zero spans, and when it is serialized again those values can be written out explicitly. A later read would then overwrite the fresh defaults with null and 0. So I add an OnDeserialized callback that replaces a null Paragraphes with an empty list and raises both spans to at least 1.

The second example is {"PGs":null,"BoMo":null,"CoSp":0,"RoSp":3}. Today it gives a null list, a null border, ColSpan 0 and RowSpan 3. Afterwards it gives an empty list, a null border, ColSpan 1 and RowSpan 3. I leave the border null on purpose. BorderModel has a public setter, so a caller may well use null to mean a cell without a border, and turning it into a default border could alter how that cell is drawn. The price is that a null border left over from an earlier partial read also stays null, since the data cannot tell the two apart.

The stored format keeps its shape. The DataMember names BoMo, PGs, CoSp and RoSp are untouched, and no member is added, since the new methods are private and the constant is not a data member. What a caller can notice is limited to cells that have been read: defaults where there used to be null or 0, an empty list for a stored null, and spans below 1, negative ones included, arriving as 1. Writing such a cell out again stores those corrected values. Assigning 0 or null to a live cell is accepted as before.

The callbacks also suit a serializer that does run the constructor and honours these attributes: the defaults are then set twice before any member is read, which is harmless. I give the callbacks names specific to the cell so that they are unlikely to clash with anything in EOElement. If EOElement or EORow relies on initializers in the same way, it probably has the same weakness, but that is a separate matter to check.

Tests should pin down four things. An empty object must read as a cell with an empty list, a non-null border and both spans at 1. Present values such as a ColSpan of 2 must survive the read. Explicit null paragraphs and zero or negative spans must be corrected, while an explicit null border stays null. Finally, new EOCell() must still have the same defaults as today, and a full round trip must keep its paragraphs and spans.

@@ -2,7 +2,8 @@
  * Table cell in the serialized document tree: alignments, leading, ascender, descender and padding
  * flags, a border model, the paragraphs it holds, and its column and row spans. The enum
  * alignments are stored through integer mirror properties, and context data is applied through the
- * base element.
+ * base element. The defaults are set in one method, for new and for deserialized cells alike, because
+ * the data contract serializers run neither constructors nor property initializers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,52 @@
     [DataContract]
     public class EOCell : EOElement
     {
+        /// <summary>
+        /// Smallest span of a cell, and the span of a cell that sets none.
+        /// </summary>
+        private const int MinSpan = 1;
+
+        public EOCell()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Holds the defaults of the cell, for the constructor and for deserialization.
+        /// </summary>
+        private void SetDefaults()
+        {
+            BorderModel = new BorderModel();
+            Paragraphes = new List<EOParagraph>();
+            ColSpan = MinSpan;
+            RowSpan = MinSpan;
+        }
+
+        /// <summary>
+        /// Runs before the members are read, so a member missing from the data keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnCellDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the members are read and corrects stored values that no cell can use.
+        /// A border stored as null is left as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void OnCellDeserialized(StreamingContext context)
+        {
+            if (Paragraphes == null)
+            {
+                Paragraphes = new List<EOParagraph>();
+            }
+
+            ColSpan = Math.Max(MinSpan, ColSpan);
+            RowSpan = Math.Max(MinSpan, RowSpan);
+        }
+
         /// <summary>
         /// These enum properties are not data members; they are serialized only through the
         /// integers HoAl and VeAl below.
@@ -61,28 +108,28 @@
         public SpacingModel Padding { get; set; }
 
         /// <summary>
-        /// Write Border
+        /// Write Border. Missing in the data, it is the default border; stored as null, it stays null.
         /// </summary>
         [DataMember(Name = "BoMo")]
-        public BorderModel BorderModel { get; set; } = new BorderModel();
+        public BorderModel BorderModel { get; set; }
 
         /// <summary>
-        /// Add a Paragraph
+        /// Add a Paragraph. Missing in the data or stored as null, the list is read as empty.
         /// </summary>
         [DataMember(Name = "PGs")]
-        public IList<EOParagraph> Paragraphes { get; set; } = new List<EOParagraph>();
+        public IList<EOParagraph> Paragraphes { get; set; }
 
         /// <summary>
-        /// Cell Span column
+        /// Cell Span column. Missing in the data or stored below 1, it is read as 1.
         /// </summary>
         [DataMember(Name = "CoSp")]
-        public int ColSpan { get; set; } = 1;
+        public int ColSpan { get; set; }
 
         /// <summary>
-        /// Cell Span row
+        /// Cell Span row. Missing in the data or stored below 1, it is read as 1.
         /// </summary>
         [DataMember(Name = "RoSp")]
-        public int RowSpan { get; set; } = 1;
+        public int RowSpan { get; set; }
 
         /// <summary>
         /// Set Context Data
